A screen lists only the first 20 elements of a collection and ends with a count of the rest, so there is no way to see element 21 or anything after it. Long texts are shortened too, and an element appears only as a one-line summary.

Let me type `show` followed by a property path, such as `show Items`, `show Items[24]` or `show Items[24].Name`, and get that one value in full: every element, the whole text, or all of an object's properties. A wrong path should report an error and keep the session going. Plain `show` and ordinary screen output must stay as they are.

The gap starts in `AppendProperty`. When a property holds a collection, it prints the name with the total, loops to `Math.Min(list.Count, 20)`, and then prints how many are left. That is a sensible cap for a whole screen, but nothing typed at the prompt lifts it. The user learns that more elements exist and has no way to look at them.

Take a property `Items` holding 25 elements. Today the screen gives `Items (25)`, then lines `[0]` to `[19]`, then `... 5 more`. Plain `show` repeats the same thing, because it asks for the whole screen again. With the new form, `show Items` gives the same heading, then lines `[0]` to `[24]`, and no closing count.

Typing `show Items` today does nothing useful either. `Run` compares the line with exactly `show`, so anything longer passes that test and goes on through the later steps, which its comment lists as network and push, tab, assignment and finally command. It therefore probably ends as a failed lookup of a command called show. That makes the word free to extend: no meaningful line changes its meaning.

The simplest alternative is to raise or drop the limit of 20. I don't want that, because every line that moves to another screen prints that screen in full, and one long list would bury the rest of it each time. Asking for one value by name keeps the ordinary output short and puts the long output where somebody has asked for it.

Another option is paging, with a start position or a number of elements to list. It needs extra syntax and leaves the user stepping through a list. A path is already how this console names things, so I would rather accept a path and print all of what it names. An unlimited listing can be long, but it is one the user has requested explicitly.

For finding the value I rely on `Resolve`, which takes a path and returns what it leads to. Its two out arguments, the owner and the property, matter when something is to be assigned, and here they can be discarded. Using it means that a path in `show` should name the same thing as the same path elsewhere at the prompt, and I would not want a second reading of paths to drift away from the first.

What "in full" means depends on the value. A string is printed whole between quotes, bypassing `Short`, which shortens long ones. A collection lists all its elements. Null, a bool, a number, a date, an enum or a command still fits on one line, so `Short` does the work there. Anything else gets a heading with its path and type name, followed by each of its properties. The test for strings has to come before the one for collections, since a string is enumerable as well.

Inside an object or a listing I keep the short forms. `show Items[24]` prints that element's properties through `AppendProperty`, so a nested collection of 30 still stops at 20 there, and an element within a list remains a one-line summary. Full depth everywhere could run through a large object graph. One more step in the path, such as `show Items[24].Name`, reaches the next level, so nothing is out of reach.

The listing itself should exist once. I move the loop out of `AppendProperty` into a helper that takes the name, the elements and a limit. The screen passes 20, and the new form passes `int.MaxValue`. The heading, the index format and the closing count keep their exact text, so a property with 20 elements still shows all of them with no count, and one with 21 still ends in `... 1 more`. The helper is called inside the existing `try`, so a collection that fails while being read is still caught there.

The timing matters as well. `Run` could print the value directly, but plain `show` returns null there and leaves the output to `ExecuteAsync`, after the app has settled. I follow that for both forms, so the value printed is the settled one and not something about to be replaced by a request that is still finishing. It also avoids a value followed by a separate report of changed properties.

At the end of `ExecuteAsync` I split the present condition in two: whether the screen moved, and whether the line is plain `show`. If the screen moves on its own while a path line settles, the path was meant for a screen that is gone, so the new screen is printed in full, as happens for any other line today. Otherwise only the value is printed. Properties that happen to change during such a line are not listed, which I accept: the user asked about one value, and plain `show` gives the rest.

Errors need care, because this output happens past the point where a failing line is normally handled. The existing call to `Print` has no `try` around it, so an exception from a mistyped path would escape from `ExecuteAsync`. The program's own loop awaits that method for each line read and stops when it returns false, so one typo could end the session. I therefore catch the exception around the new call, write it with the same `[error]` prefix and `Describe`, and return true. `show Itms` then costs one error line and the prompt comes back.

For existing callers nothing else moves. The signature of `ExecuteAsync` and the meaning of its result stay, and the test host, which awaits it and ignores the result, works as before. Its summary does need a small correction, since it says that a line prints the screen or what changed on it, and a third outcome now exists. The comment in `Run` should also say that both forms of `show` have nothing to run there.

Tests should pin down a collection of 25: the plain screen stops after `[19]` with `... 5 more`, while `show Items` reaches `[24]` and has no such line. Collections of exactly 20 and 21 guard the boundary of the shared helper. Beyond that, I want a long string printed whole, an element whose properties appear one per line, a date that stays on one line, and an unknown name that gives an `[error]` line, returns true and lets the next line run normally.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Runs one line as typed and prints the screen (or what changed on it). False when the
-        /// line quits or no screen is left.
+        /// Runs one line as typed and prints the screen, what changed on it, or the one value that
+        /// a line such as "show Items[2]" names. False when the line quits or no screen is left.
         /// </summary>
         public async Task<bool> ExecuteAsync(string line)
         {
@@ -177,7 +177,23 @@
             // Tuple inequality compares each item by Equals. For example, "tab 2" changes
             // CurrentTab and gets a full print, while "Name = Ann" leaves the triple alone and
             // prints only what changed.
-            var full = line == "show" || screen != (Presenter.CurrentViewModel, Presenter.CurrentTab, Tray());
+            var moved = screen != (Presenter.CurrentViewModel, Presenter.CurrentTab, Tray());
+            // "show Items" prints that one value alone. If the app moved on by itself meanwhile,
+            // the path was meant for a screen that is gone, and the new screen is printed instead.
+            if (line.StartsWith("show ") && !moved)
+            {
+                try
+                {
+                    await Ui.Invoke(() => PrintValue(line.Substring(5).Trim()));
+                }
+                catch (Exception e)
+                {
+                    // A mistyped path is reported like any other failing line.
+                    Device.WriteLine($"[error] {Describe(e)}");
+                }
+                return true;
+            }
+            var full = line == "show" || moved;
             await Ui.Invoke(() => Print(full ? null : changed));
             return true;
         }
@@ -284,8 +300,9 @@
         private Task Run(string line)
         {
             // Checked in this order: fixed words, network and push, tab, assignment, then command.
-            // So "tab 2" never looks up a command named tab.
-            if (line == "show")
+            // So "tab 2" never looks up a command named tab. Neither form of show has anything to
+            // run: ExecuteAsync prints for both once the app has settled.
+            if (line == "show" || line.StartsWith("show "))
             {
                 return null;
             }
@@ -615,6 +632,45 @@
             Device.WriteLine(text.ToString().TrimEnd());
         }
 
+        /// <summary>
+        /// Prints the one value that a path names in full: all of a string, every element of a
+        /// collection, every property of an object.
+        /// </summary>
+        private void PrintValue(string path)
+        {
+            // A path that leads nowhere throws here, before anything is printed.
+            var value = Resolve(path, out _, out _);
+            var text = new StringBuilder();
+            switch (value)
+            {
+                // string comes before IEnumerable, which it also matches. It is written here
+                // because Short cuts a long one.
+                case string s:
+                    text.AppendLine($"  {path} = \"{s}\"");
+                    break;
+                // Numbers, dates and enums are all IFormattable; one line says everything.
+                case null:
+                case bool _:
+                case IFormattable _:
+                case ICommand _:
+                    text.AppendLine($"  {path} = {Short(value, false)}");
+                    break;
+                case IEnumerable items:
+                    AppendItems(text, path, items, int.MaxValue);
+                    break;
+                default:
+                    // The properties are printed as on a screen, so a longer path is needed to see
+                    // all of a nested value.
+                    text.AppendLine($"-- {path}: {value.GetType().Name}");
+                    foreach (var property in Properties(value))
+                    {
+                        AppendProperty(text, value, property);
+                    }
+                    break;
+            }
+            Device.WriteLine(text.ToString().TrimEnd());
+        }
+
         private static IEnumerable<PropertyInfo> Properties(object owner)
         {
             // Lists public, readable, non-indexed properties, leaving out CloseCompletionSource
@@ -627,6 +683,24 @@
                 .Select(g => g.First());
         }
 
+        /// <summary>
+        /// Lists a collection's elements under its name and count, up to the limit; the rest are
+        /// counted.
+        /// </summary>
+        private static void AppendItems(StringBuilder text, string name, IEnumerable items, int limit)
+        {
+            var list = items.Cast<object>().ToList();
+            text.AppendLine($"  {name} ({list.Count})");
+            for (var i = 0; i < Math.Min(list.Count, limit); i++)
+            {
+                text.AppendLine($"    [{i}] {Short(list[i], false)}");
+            }
+            if (list.Count > limit)
+            {
+                text.AppendLine($"    ... {list.Count - limit} more");
+            }
+        }
+
         private static void AppendMembers(StringBuilder text, object viewModel)
         {
             // Commands are collected and listed together, sorted, after the values.
@@ -654,17 +728,8 @@
                 var value = property.GetValue(owner);
                 if (value is IEnumerable items && !(value is string))
                 {
-                    var list = items.Cast<object>().ToList();
-                    text.AppendLine($"  {property.Name} ({list.Count})");
-                    // At most 20 elements are listed; the rest are counted.
-                    for (var i = 0; i < Math.Min(list.Count, 20); i++)
-                    {
-                        text.AppendLine($"    [{i}] {Short(list[i], false)}");
-                    }
-                    if (list.Count > 20)
-                    {
-                        text.AppendLine($"    ... {list.Count - 20} more");
-                    }
+                    // At most 20 elements are listed here; "show" with a path lists them all.
+                    AppendItems(text, property.Name, items, 20);
                     return;
                 }
                 text.AppendLine($"  {property.Name} = {Short(value, false)}");
